A set of Query or XmlPort combiners is tied to the exact context type it was written for. Code that folds with a different context has to wrap every combiner by hand and rebuild the whole record, in the right order. Let callers reuse an existing set under another context type by saying how their context converts to the expected one. Existing sets must behave as before.

Both records are generic in the context c and the result r, and the constructors store each combiner exactly as it arrives. Nothing next to them helps a caller who holds a finished set over one context and folds with another. The program does use several contexts for these records: some callers build them over NodePath, the object dependency indexer uses FSharpList<Identifier>, and another indexer uses ContainerLevel. Sharing a set between such callers means unwrapping seven Query combiners or nine XmlPort combiners, wrapping each one and passing them all back positionally.

The context is the first argument of every combiner, and that makes a general answer possible. If I can turn the new context into the old one, I only have to convert that first argument; whatever the combiner returns next, a further function or a plain r, can be handed back untouched. So I give each record a ForContext method that takes a Func from the new context to the old and returns a new record. A generic local function, Adapt, does the wrapping through FSharpFunc's FromConverter, and its single type parameter covers every chain length, so the long curried types need not be spelled out again. Changing the result type the same way is not an option I want here: the child values arrive as Folded values over r, so that would need a conversion in both directions.

Take a filter combiner written for a string context that returns the length of that string once its remaining arguments are supplied. Today, with an int context of 1234, the caller cannot pass that combiner at all, because the types do not match. After calling ForContext with a function that renders the int as text, the adapted fQueryFilter accepts 1234, the original sees "1234", and the result is 4. Given "abc" directly, the original set still returns 3, since ForContext only reads the fields.

There are two details to settle. The conversion runs each time an adapted combiner receives its context, not once per fold, so it should be cheap and free of side effects; I say so in the doc comment. The constructors accept a null combiner and let it fail only when invoked, and I keep that: Adapt captures the combiner without touching it, so building an adapted set from an incomplete one does not throw, and the failure still comes at invocation.

The real risk is order, particularly among the XmlPort combiners, so I pass them in the same sequence as the constructor assignments. The compiler catches most swaps because the function types differ. A test should still give every combiner a distinct result, adapt the set, and check that each property yields its own result and sees the converted context. It should also check that the source set is unchanged, and that a context supplied alone still returns a function awaiting the other arguments. Callers that never use ForContext are unaffected, because the constructors stay as they are.

@@ -124,6 +124,25 @@
     }
 
     /// <summary>
+    /// Returns the same combiners for callers whose context is of another type. toContext runs
+    /// each time a combiner receives its context, so it should be cheap and free of side effects.
+    /// </summary>
+    public QueryCombiners<d, r> ForContext<d>(Func<d, c> toContext)
+    {
+        FSharpFunc<d, f> Adapt<f>(FSharpFunc<c, f> combiner) =>
+            FSharpFunc<d, f>.FromConverter(context => combiner.Invoke(toContext(context)));
+
+        return new QueryCombiners<d, r>(
+            Adapt(elementsCombiner),
+            Adapt(elementEmptyCombiner),
+            Adapt(elementSequenceCombiner),
+            Adapt(abstractElementCombiner),
+            Adapt(queryDataItemCombiner),
+            Adapt(queryColumnCombiner),
+            Adapt(queryFilterCombiner));
+    }
+
+    /// <summary>
     /// Builds a formatter from the "%+A" format and applies it to this instance. The plus flag
     /// makes F# structured printing include non-public members as well.
     /// </summary>
@@ -252,6 +271,26 @@
     }
 
     /// <summary>
+    /// Returns the same combiners for another context type, as in QueryCombiners.ForContext.
+    /// </summary>
+    public XmlPortCombiners<d, r> ForContext<d>(Func<d, c> toContext)
+    {
+        FSharpFunc<d, f> Adapt<f>(FSharpFunc<c, f> combiner) =>
+            FSharpFunc<d, f>.FromConverter(context => combiner.Invoke(toContext(context)));
+
+        return new XmlPortCombiners<d, r>(
+            Adapt(schemaCombiner),
+            Adapt(nodeEmptyCombiner),
+            Adapt(nodeSequenceCombiner),
+            Adapt(abstractNodeCombiner),
+            Adapt(tableElementCombiner),
+            Adapt(textElementCombiner),
+            Adapt(fieldElementCombiner),
+            Adapt(textAttributeCombiner),
+            Adapt(fieldAttributeCombiner));
+    }
+
+    /// <summary>
     /// Applies the same "%+A" structured formatting as QueryCombiners.ToString, this time to the
     /// XmlPort combiners.
     /// </summary>
